The forge shows its outcome in two panels, one for a single item and one for salvage, yet the code that reveals each panel and the code that restores the forge afterwards is written out twice. The copies are identical apart from the panel they act on, so any tweak to the fade, the moment inputs are consumed, or the input image reset has to be made twice or the panels drift apart. Keep each behaviour in one place for both panels. Nothing a player or caller notices should change, including sounds, timings and public methods.

A forge run ends in one of two panels. A salvage recipe leads to OpenSalvageResultPanel and any other recipe leads to OpenForgeResultPanel. Those two private methods do the same five things: set the CanvasGroup alpha to 0, activate the panel, put its anchored position at (0, 0), fade it to 1 over 0.3 seconds after a 0.5 second delay, and call ForgeSuccess when the fade completes. The only difference is whether they touch forgeResultPanelGo or salvageResultPanelGo.

The way back is duplicated too. CloseForgeResultPanel and TakeSalvageResultButton both show useButtonGo, loop over forgeInputs setting each image's alpha to 1 and its position to (0, 0), and then deactivate their panel. The existing comments already admit the pairing: one says the salvage panel uses the same delayed fade, the other says the forge view is restored the same way. That promise rests only on someone remembering to change both copies, and the rule about when inputs are consumed is the worst one to let drift.

Since the panel is the single varying value, I pass it as a GameObject parameter. OpenResultPanel takes over the reveal and CloseResultPanel takes over the restore, with the underscore-prefixed parameter style the class uses elsewhere. StartForge then names the panel it wants at each of its two branches, which reads more directly than going through two one-line wrappers, so the old private open methods go away entirely.

I considered merging further, with one close method for both buttons, but the two paths are not equal around the shared part. CloseForgeResultPanel plays UiCommonClick first, while TakeSalvageResultButton plays no click there; it adds the salvage items to the inventory before the restore and calls UpdateInventory after it. Pulling the sound into the helper would give the salvage button a click it lacks today, so the helper holds only the steps that are truly common, and each public method keeps its own extras in their present order.

Take a salvage that yields two items. At present StartForge fills the text and calls OpenSalvageResultPanel, which sets alpha 0 on salvageResultPanelGo and fades it to 1, finishing about 0.8 seconds later with ForgeSuccess. With the change, OpenResultPanel receives salvageResultPanelGo and performs the same calls with the same 0.3 and 0.5 values. Pressing take still adds both items, shows the use button, returns the images to alpha 1 and (0, 0), hides the salvage panel and refreshes the inventory. For a single-item recipe, forgeResultPanelGo goes through the same route, and closing it still clicks once before the restore.

The completion callback does not depend on the panel at all; it only calls ForgeSuccess, so capturing the parameter raises no concern there. A salvage with no results behaves as before as well: the panel opens with its "No items." text, and the take button loops over nothing before restoring the view. Both panels keep their own GameObject fields, so whatever is assigned to them in the scene still applies.

Outside the class, CloseForgeResultPanel and TakeSalvageResultButton are probably wired to buttons in the scene, so their names, visibility and empty parameter lists stay as they are. The methods that disappear are private, and other classes reach the manager through members such as AddItem, RecipeFound and isMagicForgeOpen, which are untouched. The comment on the removed salvage method also records that results reach the inventory only on the take button; that is still worth knowing, so it moves to the shared open method.

A test worth having would drive both routes and compare them: after the fade each panel is active with alpha 1 and every input has been used exactly once, and after closing, the use button is active, each input image is back at alpha 1 and (0, 0), and only the panel in question is deactivated. It should also pin the differences, namely that the salvage items land in the inventory when the take button is pressed and not earlier, and that only the single-item close plays the click.

@@ -267,14 +267,14 @@
                     salvageResultPanelButtonText.text = LocalizationManager.GetTranslation("Dynamic/Take item");
                 }
 
-                OpenSalvageResultPanel();
+                OpenResultPanel(salvageResultPanelGo);
             }
             else
             {
                 // Only the first result is used for non-salvage recipes, so GetResults must return
                 // at least one item here.
                 forgeResult.SetItem(forgeRecipe.GetResults(forgeInputs)[0]);
-                OpenForgeResultPanel();
+                OpenResultPanel(forgeResultPanelGo);
             }
 
         }
@@ -287,14 +287,15 @@
     }
     /// <summary>
     /// The panel fades in over 0.3 s after a 0.5 s delay. The inputs are consumed in the completion
-    /// callback, so they are used up only once the fade ends.
-    /// </summary>
-    private void OpenForgeResultPanel()
-    {
-        forgeResultPanelGo.GetComponent<CanvasGroup>().alpha = 0;
-        forgeResultPanelGo.SetActive(true);
-        forgeResultPanelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        forgeResultPanelGo.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
+    /// callback, so they are used up only once the fade ends. Salvage results reach the inventory
+    /// only when the take button is pressed.
+    /// </summary>
+    private void OpenResultPanel(GameObject _panelGo)
+    {
+        _panelGo.GetComponent<CanvasGroup>().alpha = 0;
+        _panelGo.SetActive(true);
+        _panelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        _panelGo.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
         {
             ForgeSuccess();
         });
@@ -306,13 +307,20 @@
     public void CloseForgeResultPanel()
     {
         GameManager.instance.audioManager.UiCommonClick();
+        CloseResultPanel(forgeResultPanelGo);
+    }
+    /// <summary>
+    /// Restores the use button and the input images, then hides the given result panel.
+    /// </summary>
+    private void CloseResultPanel(GameObject _panelGo)
+    {
         useButtonGo.SetActive(true);
         foreach (ForgeInput itemInput in forgeInputs)
         {
             itemInput.image.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
             itemInput.image.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
-        forgeResultPanelGo.SetActive(false);
+        _panelGo.SetActive(false);
     }
     private void ForgeSuccess()
     {
@@ -399,27 +407,7 @@
         {
             GameManager.instance.inventoryManager.AddItem(item, true, 1, -1, true);
         }
-        useButtonGo.SetActive(true);
-        foreach (ForgeInput itemInput in forgeInputs)
-        {
-            itemInput.image.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            itemInput.image.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
-        salvageResultPanelGo.SetActive(false);
+        CloseResultPanel(salvageResultPanelGo);
         GameManager.instance.inventoryManager.UpdateInventory();
     }
-    /// <summary>
-    /// Uses the same delayed fade as the forge result panel. The inputs are consumed when the fade
-    /// completes, but the results reach the inventory only when the take button is pressed.
-    /// </summary>
-    private void OpenSalvageResultPanel()
-    {
-        salvageResultPanelGo.GetComponent<CanvasGroup>().alpha = 0;
-        salvageResultPanelGo.SetActive(true);
-        salvageResultPanelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        salvageResultPanelGo.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.5f).OnComplete(() =>
-        {
-            ForgeSuccess();
-        });
-    }
 }
